After a successful first sign-in call, the challenge result carries three separate flags, and each caller has to work out for itself which values the second call needs. It is easy to miss that setting up an authenticator also calls for a code, or that a code and a new password can be due together. Let a challenge result say which of the two values, the one-time code and the new password, the user still has to supply, given what has been entered so far. Existing flags, constructor calls and sign-in behaviour must stay as they are.

Sign-in here is a conversation in two calls. BeginSignInAsync returns an AuthChallengeResult, and CompleteSignInAsync then takes an otpCode and an optional newPassword. What links them is a set of booleans on the challenge: RequiresTotp, RequiresTotpSetup and RequiresPasswordReset. The comment on the record explains them in terms of what a screen should do, such as asking for a code or showing a secret. Nothing translates them into the arguments of the second call, so that mapping lives in whichever caller happens to need it.

The mapping is small but not quite one to one. Two different flags lead to the same argument, because a user who has just been shown a TOTP secret presumably has to prove the setup with a code, and otpCode is the only parameter that could carry it. The third flag is independent of the other two, so a first sign-in may well need both values at once. A caller that tests only RequiresTotp, or that treats the flags as alternatives, sends an incomplete second call and learns of it only from the failure that comes back.

I want the answer on AuthChallengeResult itself, since it owns the flags and depends on nothing else. A new member on IAuthService is the other obvious home, but ServerAuthService and SqlAuthService both implement that interface, and neither has anything of its own to contribute to the answer. A further constructor parameter is worse still: every service would have to fill in a value that already follows from the existing flags, and the two could drift apart.

The answer has to hold a combination, so a single next step is the wrong shape. A small flags enum, SignInInput, with None, OtpCode and NewPassword, covers all four outcomes and lets a screen test each field separately. GetMissingInput takes what the user has typed and returns what is still outstanding. Both arguments default to null, so calling it with none gives everything the challenge wants, which is what a screen needs when it decides which fields to show. I prefer a method to a computed property because a record prints its public properties, and the text form of the result has no reason to change.

Take a challenge with Success true, RequiresTotpSetup true and RequiresPasswordReset true. Today the caller gets exactly those booleans and must combine them. With the method, no arguments gives OtpCode and NewPassword together, the code "123456" with a null password gives NewPassword alone, and the same code with any non-empty password gives None. A challenge whose only flag is RequiresTotp, checked with a code of three spaces, gives OtpCode.

The two emptiness tests differ on purpose. A code made only of whitespace can never be a code, so it counts as missing. A password is different: whether spaces are acceptable is a matter of password policy, and that belongs to the service, so only null or the empty string counts as missing. For the same reason I check neither the length of the code nor the strength of the password. This tells a user what is left to fill in, and CompleteSignInAsync remains the call that accepts or rejects.

A failed challenge deserves a word. One built with only false and an error text has every flag at its default, so the method returns None, which must not be read as permission to go on. I considered a separate value for that case, but Success already says it, so the comment tells callers to look at Success first. Existing constructions such as the one ServerAuthService uses when there is no response, with an error text and two false arguments, keep compiling because the parameter list keeps its order and defaults.

Tests should pin down each flag alone with nothing entered, the pairing of setup with a password reset, and the way each supplied value removes only its own part of the answer. The whitespace code and the whitespace password belong there as a contrasting pair, along with a failed challenge giving None. It still has to be checked that both real services expect a code when they ask for TOTP setup; the parameters of the second call suggest so. LoginViewModel can adopt the method later, since nothing it does today depends on it.

@@ -1,7 +1,9 @@
 /*
  * Defines a sign-in contract in two calls: BeginSignInAsync takes email and password and returns
  * an AuthChallengeResult naming any further step, then CompleteSignInAsync takes the one-time code
- * and an optional new password. RequiresBootstrapAsync and BootstrapAdminAsync cover creating the
+ * and an optional new password. Between the two calls, AuthChallengeResult.GetMissingInput says
+ * which of those values the user still has to supply.
+ * RequiresBootstrapAsync and BootstrapAdminAsync cover creating the
  * first administrator. NullAuthService answers each call with failure, false or no user, so
  * callers can use the same interface when no server exists.
  */
@@ -14,6 +16,10 @@
         User? CurrentUser { get; }
         bool IsEnabled { get; }
         Task<AuthChallengeResult> BeginSignInAsync(string email, string password, CancellationToken ct);
+        /// <summary>
+        /// Takes the values the challenge asked for. A caller can look for gaps first with
+        /// <see cref="AuthChallengeResult.GetMissingInput"/>, but this call decides.
+        /// </summary>
         Task<AuthResult> CompleteSignInAsync(string otpCode, string? newPassword, CancellationToken ct);
         Task SignOutAsync();
         Task<bool> RequiresBootstrapAsync(CancellationToken ct);
@@ -56,7 +62,7 @@
     /// <summary>
     /// Success here does not end sign-in; the Requires flags, which default to false, tell the
     /// caller whether to ask for a code, show the TOTP secret and URI for setup, or collect a new
-    /// password.
+    /// password. GetMissingInput turns those flags into the values CompleteSignInAsync still needs.
     /// </summary>
     public sealed record AuthChallengeResult(
         bool Success,
@@ -65,7 +71,39 @@
         bool RequiresTotpSetup = false,
         string? TotpSecret = null,
         string? TotpUri = null,
-        bool RequiresPasswordReset = false);
+        bool RequiresPasswordReset = false)
+    {
+        /// <summary>
+        /// Returns what this challenge asks for and the user has not entered yet. Without arguments
+        /// it returns everything the challenge asks for. Only presence is checked, not validity.
+        /// A failed challenge normally has no flags set and gives None, so check Success first.
+        /// </summary>
+        public SignInInput GetMissingInput(string? otpCode = null, string? newPassword = null)
+        {
+            var missing = SignInInput.None;
+
+            // Setting up TOTP is confirmed with a code too, so both flags ask for one.
+            if ((RequiresTotp || RequiresTotpSetup) && string.IsNullOrWhiteSpace(otpCode))
+                missing |= SignInInput.OtpCode;
+
+            // Whether spaces make an acceptable password is for the service to decide.
+            if (RequiresPasswordReset && string.IsNullOrEmpty(newPassword))
+                missing |= SignInInput.NewPassword;
+
+            return missing;
+        }
+    }
+
+    /// <summary>
+    /// Values a user may have to supply for CompleteSignInAsync; both can be needed at once.
+    /// </summary>
+    [Flags]
+    public enum SignInInput
+    {
+        None        = 0,
+        OtpCode     = 1,
+        NewPassword = 2
+    }
 
     public sealed record AuthResult(
         bool Success,
